The betrayal armada checks only say whether the player may create or improve an armada. They don't say what it costs or how big an improvement the player could pay for. A screen that wants to show a price, or start its amount picker at a sensible value, has to copy the figures or keep guessing amounts. Callers should be able to ask for the credit and resource price of each of the four armada abilities, and for the largest improvement currently payable for a given armada. Those answers must always agree with the existing checks, whose results stay as they are.

The prices of the four betrayal armada abilities exist today only as numbers inside comparisons. Creating through credit compares Instance.Credit with 10000f, and creating through resources compares the Terbium and Uranium cargo with 1500 each. Improving compares the Xenotime cargo with 150 times the requested amount, or the credit with 300 times it. When one of these fails, the caller gets CreditsInsufficient or ResourcesInsufficient and nothing that says how much was needed.

That is enough for refusing an order, but not for presenting one. A screen that wants to print a price has to repeat the number, and the repeated number goes stale the first time someone rebalances the check. Finding the largest payable improvement is worse, because the caller has to try amounts one by one through a method that takes the amount by ref and may change it.

An example shows the gap. Take an armada with base power 60 and 30 queued upgrades, a player holding 1000 credits, and a request for 20 through credit. The present clamp lowers the amount to 10, the price becomes 3000, and the answer is CreditsInsufficient with the amount left at 10. Nothing tells the caller that 3 would have gone through at 900 credits while 4, at 1200, would not.

I want the prices to live in one place that both the checks and outside callers read. So I add two public queries, GetArmadaAbilityCreditCost and GetArmadaAbilityResourceCost, each a switch over the ability type. An ability that does not use credit costs 0 credits, and a resource that an ability does not use costs 0 of that resource. A screen can therefore ask about any combination without special cases.

Both queries take the improvement amount, and the creation abilities ignore it. Separate methods for creating and improving would avoid that slightly idle argument, but they would double the number of entry points for four prices. One method per currency, keyed by the same AbilityType the checks already switch on, seems the smaller surface, and the summary comment states the rule.

On top of the prices sits a private predicate, GetCanPlayerPayForArmadaAbility, which answers whether the player holds enough for an ability at a given amount. The checks call it in place of their own comparisons. Sharing only the numbers would still leave two sets of comparisons that could drift apart at the boundary, and the boundary is exactly where a "largest payable" answer has to be right. Holding exactly the price is enough today, since the checks fail only on strictly less, and the predicate keeps that by using greater-or-equal.

The predicate looks only at what the ability is paid with. Asking for every resource on every ability would be shorter to write, but it would make creation depend on Xenotime for no reason. For any ability type outside the four it returns true, which matches the way the checks have a price comparison only under the cases they name.

The creation case for resources needs a little care, because it tests Terbium and Uranium separately with a look at ResultOrNull in between. All three of those exits return ResourcesInsufficient, and the same look at ResultOrNull is repeated after the Uranium test. Folding both resources into one predicate call therefore gives the same answer for every combination. With 1500 Terbium and 1499 Uranium the result is ResourcesInsufficient under both the old and the new lines, and with 1500 of each both go on to the ResultOrNull test.

The new query for callers is GetMaxArmadaImprovementPlayerCanAfford. It starts from the room left under the cap of 100, counting base power and queued upgrades just as the full-armada test does, and steps down until the predicate accepts the amount. In the example above the room is 10 and the answer is 3 for 1000 credits. With 400 Xenotime on the resource path it is 2, since 2 costs 300 and 3 costs 450.

I considered dividing the holdings by the unit price instead of stepping. Division would need its own rounding of a credit value that the present check deliberately widens to double, and it would assume that the price is always a plain multiple of the amount. Stepping asks the very question that the check asks, so the two cannot disagree, and with a cap of 100 it is normally at most a hundred cheap comparisons.

The remaining edge cases all give 0. A missing armada has no room to improve, where the check reports ArmadaNotFound. An armada at or above the cap has zero or negative room, so I return 0 rather than a negative number. An ability type that is not one of the two improvement types also gives 0, because "how much improvement" has no meaning for creating an armada.

The cap itself now matters in three places, so I give it a name and use it in the full-armada test and in the clamp too. I leave the arithmetic of the clamp in its present shape and only replace the literal, because reshaping it could alter results for extreme requests, and nothing here calls for that. The clamp still runs before the price test, so a caller still sees the clamped amount even when the price is what stops it.

The signatures of the existing checks do not move, and neither does the order of their failures in these places. The queries answer from the local holdings only and take no AbilityUseResult, so a failure already stored in such a result can still refuse an amount that the query calls payable. I think that is right for a display helper, since an order still has to go through the check anyway.

A test should pin down the agreement more than the numbers. For both improvement abilities and a range of holdings, the amount returned should get past the price check, and one more, when there is room for it, should be refused as insufficient. Besides that I would cover 9999 and 10000 credits for creation, one resource short at a time, a full armada, a missing armada, and a creation type passed to the improvement query. Any screen that already prints these prices probably carries its own copies, and switching it to the queries is a separate step that still has to be checked.

@@ -510,6 +510,84 @@
     }
   }
 
+  // The highest total that an armada's base power and its queued upgrades may reach together.
+  private const int MaxArmadaPowerIncludingQueuedUpgrades = 100;
+
+  /// <summary>
+  /// Returns the credit price of a Betrayal armada ability, or 0 when the ability is not paid for
+  /// with credit. AmountToImproveBy matters only to the improvement abilities.
+  /// </summary>
+  public int GetArmadaAbilityCreditCost(AbilityType Type, int AmountToImproveBy)
+  {
+    switch (Type)
+    {
+      case AbilityType.Betrayal_CreateArmadaViaCredit:
+        return 10000;
+      case AbilityType.Betrayal_ImproveArmadaViaCredit:
+        return 300 * AmountToImproveBy;
+      default:
+        return 0;
+    }
+  }
+
+  /// <summary>
+  /// Returns how much of the given resource a Betrayal armada ability costs, or 0 when the ability
+  /// does not use that resource. AmountToImproveBy matters only to the improvement abilities.
+  /// </summary>
+  public int GetArmadaAbilityResourceCost(AbilityType Type, PlanetRawResourceType Resource, int AmountToImproveBy)
+  {
+    switch (Type)
+    {
+      case AbilityType.Betrayal_CreateArmadaViaResources:
+        if (Resource == PlanetRawResourceType.Terbium || Resource == PlanetRawResourceType.Uranium)
+          return 1500;
+        return 0;
+      case AbilityType.Betrayal_ImproveArmadaViaResources:
+        if (Resource == PlanetRawResourceType.Xenotime)
+          return 150 * AmountToImproveBy;
+        return 0;
+      default:
+        return 0;
+    }
+  }
+
+  private bool GetCanPlayerPayForArmadaAbility(AbilityType Type, int AmountToImproveBy)
+  {
+    // Only what the ability is paid with is looked at. Holding exactly the price is enough.
+    switch (Type)
+    {
+      case AbilityType.Betrayal_CreateArmadaViaCredit:
+      case AbilityType.Betrayal_ImproveArmadaViaCredit:
+        return (double) Instance.Credit >= (double) GetArmadaAbilityCreditCost(Type, AmountToImproveBy);
+      case AbilityType.Betrayal_CreateArmadaViaResources:
+        return Instance.PlayerResourceCargo[PlanetRawResourceType.Terbium] >= GetArmadaAbilityResourceCost(Type, PlanetRawResourceType.Terbium, AmountToImproveBy)
+          && Instance.PlayerResourceCargo[PlanetRawResourceType.Uranium] >= GetArmadaAbilityResourceCost(Type, PlanetRawResourceType.Uranium, AmountToImproveBy);
+      case AbilityType.Betrayal_ImproveArmadaViaResources:
+        return Instance.PlayerResourceCargo[PlanetRawResourceType.Xenotime] >= GetArmadaAbilityResourceCost(Type, PlanetRawResourceType.Xenotime, AmountToImproveBy);
+      default:
+        return true;
+    }
+  }
+
+  /// <summary>
+  /// Returns the largest amount the player can pay to improve the armada by right now, within the
+  /// room the armada has left. Returns 0 when there is no armada, no room or not enough to pay
+  /// with, and for any ability that does not improve armadas.
+  /// </summary>
+  public int GetMaxArmadaImprovementPlayerCanAfford(AbilityType improvementType, Armada armada)
+  {
+    if (armada == null)
+      return 0;
+    if (improvementType != AbilityType.Betrayal_ImproveArmadaViaCredit && improvementType != AbilityType.Betrayal_ImproveArmadaViaResources)
+      return 0;
+    int amount = MaxArmadaPowerIncludingQueuedUpgrades - armada.BasePowerLevel - armada.PlayerOnly_QueuedUpgrades;
+    // Steps down with the same test that GetCanPlayerImproveArmadaBy uses, so the two always agree.
+    // For example, with room for 10 and 1000 credits the result is 3, which costs 900.
+    while (amount > 0 && !GetCanPlayerPayForArmadaAbility(improvementType, amount))
+      --amount;
+    return amount > 0 ? amount : 0;
+  }
+
   public AbilityUseResultType GetCanPlayerCreateNewArmada(AbilityType creationType)
   {
     MetaMapNode planet;
@@ -537,19 +615,15 @@
     switch (creationType)
     {
       case AbilityType.Betrayal_CreateArmadaViaCredit:
-        // Creating an armada through credit needs 10000 credits. Creating one through resources
-        // needs 1500 Terbium and 1500 Uranium.
-        if (Instance.Credit < 10000f)
+        // The prices come from GetArmadaAbilityCreditCost and GetArmadaAbilityResourceCost. The
+        // amount passed here is not used for creation.
+        if (!GetCanPlayerPayForArmadaAbility(creationType, 0))
           return AbilityUseResultType.CreditsInsufficient;
         if (ResultOrNull != null && !ResultOrNull.IsBeingGeneratedByThisProcess && ResultOrNull.ResultType == AbilityUseResultType.CreditsInsufficient)
           return AbilityUseResultType.CreditsInsufficient;
         break;
       case AbilityType.Betrayal_CreateArmadaViaResources:
-        if (Instance.PlayerResourceCargo[PlanetRawResourceType.Terbium] < 1500)
-          return AbilityUseResultType.ResourcesInsufficient;
-        if (ResultOrNull != null && !ResultOrNull.IsBeingGeneratedByThisProcess && ResultOrNull.ResultType == AbilityUseResultType.ResourcesInsufficient)
-          return AbilityUseResultType.ResourcesInsufficient;
-        if (Instance.PlayerResourceCargo[PlanetRawResourceType.Uranium] < 1500)
+        if (!GetCanPlayerPayForArmadaAbility(creationType, 0))
           return AbilityUseResultType.ResourcesInsufficient;
         if (ResultOrNull != null && !ResultOrNull.IsBeingGeneratedByThisProcess && ResultOrNull.ResultType == AbilityUseResultType.ResourcesInsufficient)
           return AbilityUseResultType.ResourcesInsufficient;
@@ -570,7 +644,7 @@
       return AbilityUseResultType.ArmadaNotFound;
     // The armada's base power plus its queued upgrades is capped at 100. When that cap is already
     // reached, the amount is set to 0.
-    if (armada.BasePowerLevel + armada.PlayerOnly_QueuedUpgrades >= 100)
+    if (armada.BasePowerLevel + armada.PlayerOnly_QueuedUpgrades >= MaxArmadaPowerIncludingQueuedUpgrades)
     {
       AmountToImproveBy = 0;
       return AbilityUseResultType.ArmadaAlreadyFull;
@@ -583,18 +657,18 @@
     // AmountToImproveBy is passed by ref and is clamped before the cost checks, so the caller sees
     // the clamped amount even when a check fails. For example, with base 60, queued 30 and a
     // request of 20, the amount becomes 10. That costs 1500 Xenotime, or 3000 credits.
-    if (AmountToImproveBy + armada.BasePowerLevel + armada.PlayerOnly_QueuedUpgrades > 100)
-      AmountToImproveBy = 100 - armada.BasePowerLevel - armada.PlayerOnly_QueuedUpgrades;
+    if (AmountToImproveBy + armada.BasePowerLevel + armada.PlayerOnly_QueuedUpgrades > MaxArmadaPowerIncludingQueuedUpgrades)
+      AmountToImproveBy = MaxArmadaPowerIncludingQueuedUpgrades - armada.BasePowerLevel - armada.PlayerOnly_QueuedUpgrades;
     switch (improvementType)
     {
       case AbilityType.Betrayal_ImproveArmadaViaResources:
-        if (Instance.PlayerResourceCargo[PlanetRawResourceType.Xenotime] < 150 * AmountToImproveBy)
+        if (!GetCanPlayerPayForArmadaAbility(improvementType, AmountToImproveBy))
           return AbilityUseResultType.ResourcesInsufficient;
         if (ResultOrNull != null && !ResultOrNull.IsBeingGeneratedByThisProcess && ResultOrNull.ResultType == AbilityUseResultType.ResourcesInsufficient)
           return AbilityUseResultType.ResourcesInsufficient;
         break;
       case AbilityType.Betrayal_ImproveArmadaViaCredit:
-        if ((double) Instance.Credit < (double) (300 * AmountToImproveBy))
+        if (!GetCanPlayerPayForArmadaAbility(improvementType, AmountToImproveBy))
           return AbilityUseResultType.CreditsInsufficient;
         if (ResultOrNull != null && !ResultOrNull.IsBeingGeneratedByThisProcess && ResultOrNull.ResultType == AbilityUseResultType.CreditsInsufficient)
           return AbilityUseResultType.CreditsInsufficient;
